The workshop history dialog can tell whether to show the interval and service type, but it has no such signal for status, description, site, mechanic, notes, parts or test code. When one of those is empty, a view bound to this controller is left with a caption beside nothing, or has to inspect the text itself. For each of those seven values, the controller should say whether there is anything to show, counting whitespace as nothing, and stay correct and raise a change notice whenever the value is assigned. Existing values and notices should stay as they are.

The controller holds strings for a view to bind to, and next to them two booleans, intervalVisible and serviceTypeVisible. Those two show the intended division of labour: the controller decides whether a row deserves space and the view obeys. For the other optional texts that decision is missing. Status, Description, Site, Mechanic, Notes, Parts and TestCode each store a string and raise PropertyChanged for it, and nothing more. A view that receives an empty Notes learns only that Notes changed.

The cause is easy to see in the setters. Each one has two statements, an assignment to the field and a RaisePropertyChanged call for the property's own name. Nothing there looks at the content. So the question of whether the value is worth showing is left to whoever binds, and each view would have to answer it again, with its own idea of what counts as blank.

I want one boolean per text, named after it with the Visible suffix, as the existing two fields already suggest. That gives StatusVisible, DescriptionVisible, SiteVisible, MechanicVisible, NotesVisible, PartsVisible and TestCodeVisible. Each is true when its text has at least one non-whitespace character. The test is string.IsNullOrWhiteSpace, because a note made only of spaces or line breaks looks just as empty on screen as a null one.

The main choice is where the flag gets its value. I could compute all seven once, at the point where the controller is filled. But the text properties have public setters, so a later assignment to Notes would leave a flag computed that way stale. Putting the decision inside the text setter ties the two together: whoever assigns the text, from wherever, the flag follows. It also means that the code that fills the controller needs no change, provided it goes through the properties and not the fields, which it probably does and which is worth a quick check.

Another option is a read-only property computed from the text field, with the text setter raising a second notice for it. That is shorter and cannot drift either. I prefer a stored value with its own setter because it is the shape the members here already have: a camel-case field, a getter that returns it, and a setter that stores and raises. Someone who knows one property in this region then knows them all, and the notice for a flag lives in the flag's own setter.

I make the flag setters private. A public setter would let a caller hide a row that has text, or show one that has none, and the next assignment to the text would silently overturn it. With a private setter the text is the only source of truth. The cost is that a binding cannot write back to the flag, and I see no reason for a view to want that: visibility here flows from the controller to the screen.

Order inside the text setter matters a little. I keep the assignment and the existing notice first, and only then set the flag. When a text goes from empty to filled, a bound view receives the new string before it is told to show the row, so the row never appears with old content. In the other direction the text is cleared first and the row is hidden straight after, which is a harmless sequence.

Take Notes assigned the value "Belt replaced". Under the present lines the field holds that string and one notice goes out, for Notes. Under the new lines the field holds the same string, the same notice goes out first, then NotesVisible becomes true and a notice for NotesVisible follows. Nothing that listens only for Notes can tell the difference.

Now take Parts assigned "   ", three spaces. Today Parts returns those three spaces, one notice is raised, and the view has a row that looks empty with no hint that it should be dropped. With the new lines Parts still returns the three spaces, unchanged, because I do not trim or replace the text. PartsVisible is false, and its notice is raised as well. A null Parts gives the same flag, and so does an empty string.

The region's comment says that setters raise without comparing against the old value, so they raise even when nothing changed. I hold the flags to that rule too. Assigning "Belt replaced" twice raises NotesVisible twice with true both times. Skipping the second notice would save almost nothing and would make these members behave differently from their neighbours. I extend the comment to say that the seven text setters also refresh a flag, since a setter that does more than its one job should say so.

Before any assignment the boolean fields hold the default, false, and the strings are null. That pair is consistent: no text, nothing to show. So even a text that for some reason is never assigned reports the right answer, and I need no initial values on the fields.

I leave Meter and Labour out on purpose. They are quantities, and for a quantity the open question is whether zero means nothing recorded or a real reading of zero. A blank test would not settle that, and guessing could hide a true value. Status, by contrast, is plain text like the rest, so it gets a flag even if it is probably filled most of the time. The two existing flags follow a different rule from a plain blank check on their own text, so I do not touch them.

As for the rest of the program, DisplayWorkshopHistoryActivity constructs the controller from an item key, a translated string and a state key, and DisplayWorkshopHistoryFragment uses the controller as its type argument. Neither is affected, because I only add members and change no existing name or signature. The fragment gains nothing until its rows are bound to the new flags; that is a separate step in the Android project. A listener that reacts to every PropertyChanged regardless of name would see extra notices, and I accept that as part of the feature.

Tests should pin the rule and the coupling. For each of the seven texts, assigning null, an empty string and whitespace gives false, assigning real text gives true, and the text itself reads back exactly as assigned. One test should record the notices for a single assignment and expect the text's name first and the flag's name second. Another should move a text from filled to blank and back after construction, since that is the case that computing the flags only once would get wrong. Seven near-identical members invite a copying slip, so each flag should be checked against its own text while the others are left alone.

@@ -25,6 +25,13 @@
 
         private bool intervalVisible;
         private bool serviceTypeVisible;
+        private bool statusVisible;
+        private bool descriptionVisible;
+        private bool siteVisible;
+        private bool mechanicVisible;
+        private bool notesVisible;
+        private bool partsVisible;
+        private bool testCodeVisible;
         private string serviceType;
 
         /// <summary>
@@ -112,7 +119,9 @@
         /// <summary>
         /// Every property in this region follows one pattern. The setter stores the value and
         /// raises PropertyChanged without comparing it to the old value, so it raises even when the
-        /// value is unchanged.
+        /// value is unchanged. The setters of Status, Description, Site, Mechanic, Notes, Parts and
+        /// TestCode then also refresh the matching Visible flag, so a view can leave out a row that
+        /// has no text. Those flags have private setters, because only the text decides them.
         /// </summary>
         public string Title
         {
@@ -151,6 +160,20 @@
             {
                 status = value;
                 RaisePropertyChanged(() => Status);
+                StatusVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Status has non-blank text.
+        /// </summary>
+        public bool StatusVisible
+        {
+            get => statusVisible;
+            private set
+            {
+                statusVisible = value;
+                RaisePropertyChanged(() => StatusVisible);
             }
         }
 
@@ -161,6 +184,20 @@
             {
                 description = value;
                 RaisePropertyChanged(() => Description);
+                DescriptionVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Description has non-blank text.
+        /// </summary>
+        public bool DescriptionVisible
+        {
+            get => descriptionVisible;
+            private set
+            {
+                descriptionVisible = value;
+                RaisePropertyChanged(() => DescriptionVisible);
             }
         }
 
@@ -171,6 +208,20 @@
             {
                 site = value;
                 RaisePropertyChanged(() => Site);
+                SiteVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Site has non-blank text.
+        /// </summary>
+        public bool SiteVisible
+        {
+            get => siteVisible;
+            private set
+            {
+                siteVisible = value;
+                RaisePropertyChanged(() => SiteVisible);
             }
         }
 
@@ -201,6 +252,20 @@
             {
                 mechanic = value;
                 RaisePropertyChanged(() => Mechanic);
+                MechanicVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Mechanic has non-blank text.
+        /// </summary>
+        public bool MechanicVisible
+        {
+            get => mechanicVisible;
+            private set
+            {
+                mechanicVisible = value;
+                RaisePropertyChanged(() => MechanicVisible);
             }
         }
 
@@ -211,6 +276,20 @@
             {
                 notes = value;
                 RaisePropertyChanged(() => Notes);
+                NotesVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Notes has non-blank text.
+        /// </summary>
+        public bool NotesVisible
+        {
+            get => notesVisible;
+            private set
+            {
+                notesVisible = value;
+                RaisePropertyChanged(() => NotesVisible);
             }
         }
 
@@ -221,6 +300,20 @@
             {
                 parts = value;
                 RaisePropertyChanged(() => Parts);
+                PartsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when Parts has non-blank text.
+        /// </summary>
+        public bool PartsVisible
+        {
+            get => partsVisible;
+            private set
+            {
+                partsVisible = value;
+                RaisePropertyChanged(() => PartsVisible);
             }
         }
 
@@ -231,6 +324,20 @@
             {
                 testCode = value;
                 RaisePropertyChanged(() => TestCode);
+                TestCodeVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when TestCode has non-blank text.
+        /// </summary>
+        public bool TestCodeVisible
+        {
+            get => testCodeVisible;
+            private set
+            {
+                testCodeVisible = value;
+                RaisePropertyChanged(() => TestCodeVisible);
             }
         }
 
